Only the Tricot start is checked for legs drawn in their yarns' colours, for finite vertices on a screen of unknown density, and for a fresh PNG capture. DoubleRaschel and Jacquard are checked only for whether some leg has vertices, so a wrong colour or a NaN vertex in those projects, or in the back set at all, would go unnoticed. The same checks should cover every project this suite starts. Where a project leaves some legs undrawn, only the drawn ones should be held to them. The checks that exist today must stay.

The Tricot test holds most of the suite's checks on what a leg looks like. It walks every leg of the front set. For each leg it requires vertices in the first mesh, requires those vertices to be finite, and compares the material colour of the leg's MeshRenderer with the leg's yarn channels divided by 255f. The DoubleRaschel and Jacquard tests use only `Assert.Contains` over the legs. That shows some pile leg and some non-pile leg have vertices, or some back-set leg does. It says nothing about the colour of any leg or whether its vertices are finite.

The unknown-density test has the same narrow reach. It sets `Screen.dpi` to 0f, starts "Tricot" and collects vertices from the front set through `Scene.Parts`. Tricot builds only a front set; the Tricot test asserts that the back set is empty. So no vertex of any back set has ever been checked for finiteness with dpi at zero. DoubleRaschel and Jacquard are the projects that build back sets, and a division by the density there would go unseen.

The capture check also runs only for Tricot. That test deletes `simulation.png` under `Application.dataPath + "/Resources"`, starts the project and checks the first four bytes against the PNG signature. The capture is probably written by the shared start path rather than by anything specific to Tricot. A project that skipped it or wrote a broken file would still pass.

The main difficulty in widening the colour check is that the other projects do not draw every leg. The existing tests only ask that some leg has vertices. The Jacquard back set uses `Where(o => o.used)` to find the octopuses that matter. So the Tricot rule that every leg has vertices cannot carry over. Legs without vertices may also lack a meaningful material, so comparing their colour would test something nobody promised. I will therefore apply the colour and finiteness checks to drawn legs only. A drawn leg is one where any of its meshes from `Player.Meshes` has at least one vertex.

I will put this in one private static helper that takes an `OctopusSet`. Repeating the loop body in three tests would make it easy for the colour comparison to drift between them. The helper collects the drawn legs, asserts there is at least one, checks every vertex of every mesh of each one for finiteness, and compares the material colour with the yarn channels divided by 255f. The comment on the 0–255 and 0–1 scales moves into the helper with the comparison. The sum test, `float.IsFinite(v.x + v.y + v.z)`, stays as it is, so the rule for a bad vertex is the same one the file already uses.

The Tricot test must not lose anything. Its per-leg loop becomes two steps. First, an `Assert.All` over the front legs still requires a non-empty first mesh on each leg. Then the helper runs on the front set. The first step proves every Tricot leg is drawn, so the helper's drawn-only filter lets every leg through and the colour comparison still covers all of them. The finiteness check gets slightly stronger: it used to look only at `Meshes(leg)[0]` and now looks at every mesh of the leg. Take a Tricot leg whose yarn has r = 255, g = 0, b = 128. Today and afterwards it must show a material colour of (1, 0, about 0.502). The same tuple comparison of floats is kept, so the tolerance does not change.

The DoubleRaschel test already loops over the front and back sets. Inside that loop I add a helper call after the two `Assert.Contains` checks. Pile and non-pile legs in both sets are then held to their yarn colours and finite vertices. This is a fresh start with no treatment applied, so no transparent threading should be involved. For that reason I leave the treated pile bar test alone. Its first pile bar is made transparent with yarn index 9 on purpose, and a colour check over its legs would assert a colour the treatment is meant to change. That test keeps checking only that the non-pile legs are still built.

For Jacquard I run the helper on the back set, which is the set the test is about. The test already proves some back-set leg has vertices, so the helper's `NotEmpty` on the drawn legs cannot fail for a reason the existing assertion would miss. Consider a back-set leg on an unused octopus whose meshes hold no vertices. The helper skips it, so no colour is read from it. A leg on a used octopus in the third horizontal repeat, at `posX` of at least 16 times `realDistX`, has vertices. It must now also carry its yarn's colour. I do not add a check on the Jacquard front set, because nothing in the current tests says what that set holds.

The unknown-density test becomes a `[Theory]` over "Tricot", "DoubleRaschel" and "Jacquard". It gathers vertices from both sets by running `Scene.Parts` on each and flattening the meshes. The existing `Assert.NotEmpty` and finiteness checks run on the combined array. For Tricot the back set adds nothing, so that case behaves as before. For DoubleRaschel and Jacquard the back-set parts, such as the 24 × 12 Jacquard grid, are now checked with dpi at zero too. I call `Scene.Parts` through a lambda rather than a method group, so overload resolution cannot get in the way of the `SelectMany` over the two sets.

The test still sets `Screen.dpi` to 0f and does not restore it. That matches today's behaviour, and every case of the theory sets it again before starting its player. Restoring it would be a separate matter about shared state, not part of widening the checks.

For the capture I add a second theory over "DoubleRaschel" and "Jacquard". It copies the Tricot pattern: `Scene.Reset`, delete the capture, start the project, then compare the first four bytes with 137, 80, 78, 71. Deleting first keeps the same guarantee the Tricot comment states, that only a file written by this start can pass. I leave the Tricot test's own capture check where it is rather than folding Tricot into the theory. That test already runs after a reset with the capture deleted, and moving the assertion would loosen what that test pins down.

The reset in the new theory matters. The tests that start with `Scene.Start` and no reset rely on whatever scene came before. The second-start test relies on exactly that to check how the managers are taken over. A capture test without a reset could pass on a scene left from an earlier test that had already written the file, except that the file is deleted first. The reset keeps each case independent of run order.

Nothing outside this test class changes. No production names are touched; the new pieces are test methods and one private helper. Every call they make already appears in the file in the same form: `Player.Meshes`, `Scene.Parts`, `Scene.Start`, `Scene.Reset`, the MeshRenderer lookup and the yarn channel fields. `Theory` and `InlineData` come from the same Xunit namespace already imported.

What these tests now pin down is a single rule for every project this suite starts. Any leg that is drawn shows its yarn's colour and has only finite vertices, in both sets, and with an unknown screen density as well. Each start writes a real PNG capture. If a later change breaks colour assignment for pile legs or back-set legs, or brings back a density division in the back-set geometry, one of these cases fails rather than passing silently.

@@ -26,15 +26,9 @@
         Assert.NotEmpty(front.octopusList.SelectMany(o => o.ListOfHead));
         Assert.NotEmpty(front.octopusList.SelectMany(o => o.ListOfLeg));
         Assert.NotEmpty(front.octopusList.SelectMany(o => o.ListOfSLeg));
-        foreach (LEG leg in front.octopusList.SelectMany(o => o.ListOfLeg).Cast<LEG>())
-        {
-            Assert.NotEmpty(Player.Meshes(leg)[0].vertices);
-            Assert.All(Player.Meshes(leg)[0].vertices, v => Assert.True(float.IsFinite(v.x + v.y + v.z)));
-            Color color = leg.gameObject.GetComponent<MeshRenderer>().material.color;
-            // Yarn channels are on a 0–255 scale and material colours on 0–1, so each channel is
-            // divided by 255f before comparing.
-            Assert.Equal((leg.yarn.r / 255f, leg.yarn.g / 255f, leg.yarn.b / 255f), (color.r, color.g, color.b));
-        }
+        // Every Tricot leg is drawn, so the colour and finiteness checks below cover all of them.
+        Assert.All(front.octopusList.SelectMany(o => o.ListOfLeg), leg => Assert.NotEmpty(Player.Meshes(leg)[0].vertices));
+        AssertDrawnLegsTakeTheirYarnsColours(front);
         Assert.All(front.octopusList.SelectMany(o => o.ListOfSLeg), sleg => Assert.NotEmpty(Player.Meshes(sleg)[0].vertices));
         Assert.Contains(front.octopusList.SelectMany(o => o.ListOfHead), head => Player.Meshes(head).Length > 0);
         // Tricot builds only a front set; any octopus in the back set is a failure.
@@ -44,17 +38,23 @@
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(capture).Take(4));
     }
 
-    [Fact]
-    public void OnAScreenOfUnknownDensityTheMeshesStayFinite()
+    [Theory]
+    [InlineData("Tricot")]
+    [InlineData("DoubleRaschel")]
+    [InlineData("Jacquard")]
+    public void OnAScreenOfUnknownDensityTheMeshesStayFinite(string project)
     {
         Scene.Reset();
         // A dpi of zero stands for an unknown screen density; every vertex must still be finite,
         // with no NaN or infinity.
         Screen.dpi = 0f;
-        Player player = new Player("Tricot");
+        Player player = new Player(project);
         player.Start();
 
-        Vector3[] vertices = Scene.Parts(player.simulation.frontOctopusSet).SelectMany(Player.Meshes).SelectMany(mesh => mesh.vertices).ToArray();
+        // Both sets are gathered, so the back sets that DoubleRaschel and Jacquard build are
+        // checked too; for Tricot the back set is empty and adds nothing.
+        Vector3[] vertices = new[] { player.simulation.frontOctopusSet, player.simulation.backOctopusSet }
+            .SelectMany(set => Scene.Parts(set)).SelectMany(Player.Meshes).SelectMany(mesh => mesh.vertices).ToArray();
         Assert.NotEmpty(vertices);
         Assert.All(vertices, v => Assert.True(float.IsFinite(v.x + v.y + v.z)));
     }
@@ -86,6 +86,8 @@
             LEG[] legs = set.octopusList.SelectMany(o => o.ListOfLeg).ToArray();
             Assert.Contains(legs, leg => leg.isPile && Player.Meshes(leg)[0].vertices.Length > 0);
             Assert.Contains(legs, leg => !leg.isPile && Player.Meshes(leg)[0].vertices.Length > 0);
+            // Pile and non-pile legs alike must show their yarn's colour on a fresh start.
+            AssertDrawnLegsTakeTheirYarnsColours(set);
         }
         Assert.True(player.canvas.activeInHierarchy);
         // DoubleRaschel shows panel 1 and hides panel 0.
@@ -131,6 +133,9 @@
         Transform quad = player.simulation.octopusSetParent.Find("Jacquard(Clone)");
         Assert.True(quad.localScale.x > 0f);
         Assert.Equal("1", quad.gameObject.GetComponent<MeshRenderer>().material.mainTexture.name);
+        // Only drawn back-set legs are held to their yarn's colour; legs of unused octopuses may
+        // have no vertices.
+        AssertDrawnLegsTakeTheirYarnsColours(back);
     }
 
     [Fact]
@@ -145,4 +150,41 @@
         Assert.True(player.popup.activeInHierarchy);
         Assert.Contains("popup shown", player.Status());
     }
+
+    [Theory]
+    [InlineData("DoubleRaschel")]
+    [InlineData("Jacquard")]
+    public void EveryProjectStartWritesAPngCapture(string project)
+    {
+        // As in the Tricot test, clearing the scene and deleting the old capture means the check
+        // can only pass on a file this start wrote.
+        Scene.Reset();
+        string capture = Application.dataPath + "/Resources/simulation.png";
+        File.Delete(capture);
+
+        Scene.Start(project);
+
+        // The first four bytes of the PNG file signature.
+        Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(capture).Take(4));
+    }
+
+    /// <summary>
+    /// Checks every drawn leg of the set, meaning every leg with at least one vertex in its meshes:
+    /// all its vertices are finite and its material shows the colour of its yarn. Whether undrawn
+    /// legs are allowed is left to the calling test.
+    /// </summary>
+    private static void AssertDrawnLegsTakeTheirYarnsColours(OctopusSet set)
+    {
+        LEG[] drawn = set.octopusList.SelectMany(o => o.ListOfLeg).Cast<LEG>()
+            .Where(leg => Player.Meshes(leg).Any(mesh => mesh.vertices.Length > 0)).ToArray();
+        Assert.NotEmpty(drawn);
+        foreach (LEG leg in drawn)
+        {
+            Assert.All(Player.Meshes(leg).SelectMany(mesh => mesh.vertices), v => Assert.True(float.IsFinite(v.x + v.y + v.z)));
+            Color color = leg.gameObject.GetComponent<MeshRenderer>().material.color;
+            // Yarn channels are on a 0–255 scale and material colours on 0–1, so each channel is
+            // divided by 255f before comparing.
+            Assert.Equal((leg.yarn.r / 255f, leg.yarn.g / 255f, leg.yarn.b / 255f), (color.r, color.g, color.b));
+        }
+    }
 }
